Uploading content to blob storage is only possible from a file on disk, and PutContentAsync holds the calling thread until the transfer ends, with no way to stop it. Callers that have the content in memory must write a temporary file first, and a large upload cannot be abandoned. Please let callers of ContentService await an upload from any seekable stream, with progress, cancellation and an optional label, and get back the same completion info with the support token. The whole stream should be sent whatever its current position, and non-seekable streams should be rejected. PutContentAsync must keep behaving as it does today.

PutContentAsync is asynchronous in name only. It opens the file with File.OpenRead, wraps it in a ProgressStream and calls blob.UploadFromStream, which is a synchronous call. The calling thread therefore waits for the whole transfer, and the handlers run on that same thread. A caller with a user interface has to move the call to another thread itself.

The signature has two further limits. The content parameter is a FileInfo, so bytes that exist only in memory have to be written to disk before they can be uploaded. There is also no CancellationToken, so once UploadFromStream has started, the caller can only wait for it to succeed or fail.

I want a second upload path that is awaited, takes a Stream and observes a token. I name it UploadStreamToBlobAsync so that it reads as the counterpart of DownloadBlobToStreamAsync. It returns a CompletedRequestInfo with IsSuccess set and the blob name as SupportToken, because the support token is what a caller needs in order to find the content again.

The obvious alternative is to make PutContentAsync itself asynchronous. I decide against it because the method returns void and finishes its callbacks before it returns. Existing callers may rely on that order, for example by deleting the file on the next line. An async void version would break them silently, and its signature would still offer neither a token nor a stream.

Adding an optional token parameter to PutContentAsync is no better. ContentService is registered in the service container under IContentService, and a method with an extra optional parameter no longer implements the interface member it is meant to match. A separate method on the class leaves that contract alone. The cost is that code that resolves the service through the interface probably cannot reach the new method without the concrete type, until the interface declares it too. That is a decision for the interface's own file, and the constructor used for the registration stays as it is.

Both uploads have to write the same metadata, blobsize and label, because other programs probably read those keys. I do not want two copies of that code to drift apart, so I move the metadata and the ProgressStream wiring into prepareUpload. The step from the URL parts to a CloudBlockBlob is also about to exist three times, so getBlockBlob takes it over for the download and for both uploads. In the download, logAzureCredentials still runs before the client is created, so the order there does not change.

For PutContentAsync the result must be identical. Take a file notes.txt of 5000 bytes. Today blobsize becomes "5000", label becomes "notes.txt", and each BytesRead event calls progressHandler with TotalBytes of 5000 and the ProgressStream as sender. With prepareUpload the same two metadata values are added in the same order, and the handler receives the same sender and the same numbers. A null progressHandler is still tolerated, because the null-conditional call moves along with the rest.

For the new path, take a MemoryStream into which a caller has just written 3000 bytes, and an upload URL whose path is /uploads/abc123. Today the caller has to save those bytes first, and the label becomes the name of that temporary file. With the new method the caller passes the stream and the label "report.pdf", the blob gets blobsize "3000" and label "report.pdf", and the awaited result carries SupportToken abc123.

That example also shows a trap. After writing, the stream's Position is 3000, which is its end, and an upload that starts at the current position would store an empty blob while blobsize claims 3000 bytes. I set Position to 0 before wrapping the stream, so the stored size, the reported total and the transferred bytes all describe the whole stream. Honouring the current position would be possible, but it would need an offset in the progress numbers as well, and a caller who forgets to rewind would get a wrong blob without any error.

Rewinding and reading Length both need a seekable stream. A network stream offers neither, so the method checks CanSeek first and throws an ArgumentException that gives the reason. I prefer that to omitting blobsize for such streams, because a blob without that entry could surprise whatever reads it later. The check comes before the URL is parsed and before any request is sent.

Errors travel differently in the two uploads. PutContentAsync passes an exception to errorHandler, whereas an awaited method should simply let it reach the caller. I still log a storage failure before rethrowing it, since an operator would look for it in the log as with the existing upload. A requested cancellation is not a fault, so the exception filter skips the log entry when the token has been signalled. The filter tests the token and not the exception type, because the storage library may wrap a cancellation in an exception of its own.

A token that is already cancelled on entry should have no effect on the stream, so I call ThrowIfCancellationRequested before Position is touched. During the transfer the token goes to UploadFromStreamAsync. The caller's stream is never closed: I do not dispose the ProgressStream, because disposing a wrapper often closes the stream inside it, and the caller may want to retry with the same stream. PutContentAsync does not dispose its wrapper either.

The reporter and the label are both optional in effect. A null reporter is skipped by a null-conditional call, and an empty or null label leaves the label entry out, because a metadata entry without a value is probably refused when the request is sent. For PutContentAsync this condition changes nothing, since a file that can be opened always has a name. An empty stream is valid and gives blobsize "0". What still has to be checked is that ProgressStream raises BytesRead for the reads that the asynchronous upload issues, since until now only the synchronous upload has used that event here.

A test should pin down the rewind with a MemoryStream left at its end, and compare the stored bytes and blobsize with the full content. It should also verify that the stream is still readable afterwards, that a non-seekable stream gives an ArgumentException, and that a cancelled token leaves Position unchanged. For PutContentAsync, one test on the two metadata values and on the sender of the progress event is enough to show that sharing the code has not altered it.

@@ -2,9 +2,11 @@
  * Moves content between callers and a remote store, either through the project's HTTP client or
  * directly against Azure Blob Storage. GetContentAsync issues an HTTP GET, reports the outcome
  * through callbacks and names the returned stream from the Content-Disposition header.
- * DownloadBlobToStreamAsync and PutContentAsync split the URL into storage host, container, blob
- * name and query string, build a blob client from them, and wrap the data stream in a
- * ProgressStream so byte counts become progress reports. When StorageAccount is set,
+ * DownloadBlobToStreamAsync, PutContentAsync and UploadStreamToBlobAsync split the URL into storage
+ * host, container, blob name and query string, build a blob client from them, and wrap the data
+ * stream in a ProgressStream so byte counts become progress reports. PutContentAsync blocks its
+ * caller and answers through callbacks, while UploadStreamToBlobAsync is awaited and can be
+ * cancelled. When StorageAccount is set,
  * createBlobClient uses it instead of the credentials carried in the URL's query.
  */
 using Zallevia.MyPS.HttpClient;
@@ -153,8 +155,7 @@
             // Re-parses the same URL purely for debug logging; it catches its own exceptions, so
             // it cannot stop the download.
             logAzureCredentials(downloadUrl);
-            var client = createBlobClient(storageUri, sasUrl);
-            var blob = client.GetContainerReference(containerName).GetBlockBlobReference(blobReference);
+            var blob = getBlockBlob(storageUri, sasUrl, containerName, blobReference);
             // Exists and FetchAttributes are blocking calls that run before the awaited download
             // begins.
             if (!blob.Exists())
@@ -195,7 +196,9 @@
         /// <summary>
         /// Uploads the file to the blob named by the last segment of the URL. On success
         /// completedHandler gets a response built here with status 201 Created. On any exception
-        /// only errorHandler is called, with the exception, and completedHandler is not.
+        /// only errorHandler is called, with the exception, and completedHandler is not. Despite its
+        /// name the method blocks until the upload has ended; UploadStreamToBlobAsync can be awaited
+        /// instead.
         /// </summary>
         public void PutContentAsync(FileInfo content, Uri uploadUrl, EventHandler<ServiceResult<CompletedRequestInfo>> completedHandler, EventHandler<HttpProgressEventArgs> progressHandler = null, EventHandler<HttpErrorEventArgs> errorHandler = null)
         {
@@ -208,26 +211,14 @@
             try
             {
                 disectUrl(uploadUrl, out Uri storageUri, out string sasUrl, out string containerName, out string blobReference);
-                CloudBlobClient client = createBlobClient(storageUri, sasUrl);
-                CloudBlockBlob blob = client.GetContainerReference(containerName).GetBlockBlobReference(blobReference);
+                CloudBlockBlob blob = getBlockBlob(storageUri, sasUrl, containerName, blobReference);
                 CompletedRequestInfo res;
 
                 // The file path comes from content.ToString().
                 using (var fileStream = System.IO.File.OpenRead(content.ToString()))
                 {
-                    long blobSize = fileStream.Length;
-                    // Blob metadata records the size as a decimal string and the local file name
-                    // as its label.
-                    blob.Metadata.Add("blobsize", blobSize.ToString());
-                    blob.Metadata.Add("label", content.Name);
-
-                    var progress = new ProgressStream(fileStream);
-                    // Fires as the upload reads the file; the sender passed on is the
-                    // ProgressStream, not this service.
-                    progress.BytesRead += (sender, args) =>
-                    {
-                        progressHandler?.Invoke(sender, new HttpProgressEventArgs { CurrentBytes = args.StreamPosition, TotalBytes = blobSize });
-                    };
+                    // The local file name becomes the label of the blob.
+                    var progress = prepareUpload(blob, fileStream, content.Name, progressHandler);
                     blob.UploadFromStream(progress);
                 }
                 // SupportToken is the blob name, so for host/uploads/abc123?sv=x it is abc123.
@@ -244,6 +235,54 @@
             {
                 Log.Debug("PutContentAsync(FileInfo, Uri, EventHandler<ServiceResult<HttpStatusCode>>, EventHandler<HttpProgressEventArgs>, EventHandler<HttpErrorEventArgs>): void - Leaving method.");
             }
+        }
+
+        /// <summary>
+        /// Uploads the whole stream, from its first byte whatever its current position, to the blob
+        /// named by the last segment of the URL. The stream must be seekable and stays open
+        /// afterwards. The label is stored with the blob unless it is null or empty, and reporter may
+        /// be null. The result carries the blob name as SupportToken. A failure or a cancellation
+        /// surfaces as an exception of the awaited task.
+        /// </summary>
+        public async Task<CompletedRequestInfo> UploadStreamToBlobAsync(Stream content, string label, Uri uploadUrl, IProgress<HttpProgressEventArgs> reporter, CancellationToken token)
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("UploadStreamToBlobAsync(Stream, string, Uri, IProgress<HttpProgressEventArgs>, CancellationToken): Task - Entered method.");
+            }
+
+            if (!content.CanSeek)
+            {
+                throw new ArgumentException("The content stream must be seekable, because its length is stored with the blob.", nameof(content));
+            }
+
+            disectUrl(uploadUrl, out Uri storageUri, out string sasUrl, out string containerName, out string blobReference);
+            var blob = getBlockBlob(storageUri, sasUrl, containerName, blobReference);
+
+            // Checked before the rewind, so a cancelled call leaves the stream untouched.
+            token.ThrowIfCancellationRequested();
+            // A stream that has just been written stands at its end and would upload nothing.
+            content.Position = 0;
+
+            // Not disposed, because the wrapped stream belongs to the caller.
+            var progress = prepareUpload(blob, content, label, (sender, args) => reporter?.Report(args));
+            try
+            {
+                await blob.UploadFromStreamAsync(progress, token);
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested)
+            {
+                // A requested cancellation is no fault and passes through without a log entry.
+                Log.Error($"UploadStreamToBlobAsync(Stream, string, Uri, IProgress<HttpProgressEventArgs>, CancellationToken): Task - Unable to upload blob '{blobReference}' to Azure.", ex);
+                throw;
+            }
+
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug("UploadStreamToBlobAsync(Stream, string, Uri, IProgress<HttpProgressEventArgs>, CancellationToken): Task - Leaving method.");
+            }
+
+            return new CompletedRequestInfo { IsSuccess = true, SupportToken = blobReference };
         }
 
         /// <summary>
@@ -294,6 +333,41 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns the parts delivered by disectUrl into a blob reference. This sends no request, so
+        /// the blob need not exist.
+        /// </summary>
+        private CloudBlockBlob getBlockBlob(Uri storageUri, string sasToken, string containerName, string blobReference)
+        {
+            CloudBlobClient client = createBlobClient(storageUri, sasToken);
+            return client.GetContainerReference(containerName).GetBlockBlobReference(blobReference);
+        }
+
+        /// <summary>
+        /// Sets the metadata that every uploaded blob carries and wraps the source so that reading
+        /// it reports progress. The source must be seekable and stand at its beginning.
+        /// </summary>
+        private static ProgressStream prepareUpload(CloudBlockBlob blob, Stream source, string label, EventHandler<HttpProgressEventArgs> progressHandler)
+        {
+            long blobSize = source.Length;
+            // Blob metadata records the size as a decimal string.
+            blob.Metadata.Add("blobsize", blobSize.ToString());
+            if (!string.IsNullOrEmpty(label))
+            {
+                blob.Metadata.Add("label", label);
+            }
+
+            var progress = new ProgressStream(source);
+            // Fires as the upload reads the source; the sender passed on is the ProgressStream, not
+            // this service.
+            progress.BytesRead += (sender, args) =>
+            {
+                progressHandler?.Invoke(sender, new HttpProgressEventArgs { CurrentBytes = args.StreamPosition, TotalBytes = blobSize });
+            };
+
+            return progress;
         }
 
         /// <summary>
